The pressure, enthalpy and entropy methods of R449A each restate the equation of state for themselves, and the restatements do not agree. Pressure carries its own copy of the decay constant, so tuning that constant leaves pressure behind the other two. Entropy builds its optional fifth term from the A coefficients, although its other terms use B, and it also evaluates a pressure that it never needs. The three should rest on one statement of the equation, so that a refit cannot make them inconsistent. Results with today's coefficients must stay exactly as they are.

p_Tv, h_Tv and s_Tv are three views of one equation of state. Enthalpy and entropy are only right if their residual parts are the integrals of exactly the expression that gives pressure. Nothing enforces that today. Each method writes out its own piece, and where the pieces should match, they match only as long as somebody has copied carefully.

The clearest gap is the decay constant. p_Tv computes expval from the literal 5.108610128493509, while s_Tv and the comment above enthalpy's C sum work with mh_K. The comment on mh_K even warns that changing it does not reach p_Tv. A warning like that describes a trap and leaves it in place, so I want the literal gone and the comment to say that all three methods read the one constant.

At T = Tcr the effect is easy to see. The exponent is then just minus the constant, so with the present value both the literal and mh_K give about 0.00604. If someone refits and sets mh_K to 5, enthalpy and entropy move to exp(-5), about 0.00674, but pressure stays at 0.00604. The C terms in pressure are then roughly ten percent away from the ones being integrated. With p_Tv reading mh_K, all three use 0.00674.

The second gap is in the volume integrals. h_Tv and s_Tv contain the same loop: a denominator of (i - 1 + mh_offset) times a growing power of v - mh_b, then two sums, one of them always over mh_C. The only intended difference is the first list, which is mh_A for enthalpy and mh_B for entropy. That is one calculation with one parameter, written twice.

The copy has already gone wrong. In the branch guarded by mh_extended, s_Tv adds mh_A[4] * te_ao to a sum that its main loop fills from mh_B. The comment just below explains why B belongs there: the sum stands for the temperature slope of pressure, and B*T has slope B. A term that does not depend on temperature contributes nothing to that slope, so the A coefficient has no place in it.

To put values on it, take fifth entries of 2 in mh_A and 0.003 in mh_B. The present s_Tv would add 2 times te_ao to its first sum, where the equation calls for 0.003 times te_ao. With the shared calculation the list passed in supplies all five entries, so entropy takes 0.003 and enthalpy still takes 2. The mistake can no longer be made in one method alone.

I do not claim that this makes the fifth term usable. oTe is set to zero right before the branch, so 1 / oTe is infinite and te_ao with it, whichever coefficient multiplies it. Giving oTe a real dependence on volume means knowing the intended form of the term, and the code does not say what it is. I carry that part over unchanged, and the term probably stays switched off until someone supplies the rest.

The third point is wasted work. s_Tv starts by calling p_Tv, stores p and returns NaN if the call reports failure. The entropy sums are formed from v - mh_b, the coefficients and T, with no pressure among them. Each call therefore pays for an exponential and a run of divisions whose result is thrown away. The compiler checks this for me: if anything further down s_Tv read p, the method would not build without the declaration.

Dropping the call also drops the early exit, so I have to be sure that the exit never fires. The summary of p_Tv speaks of the method reporting success, and I believe it has no path that returns false, but I still check that before relying on it. Enthalpy is different: h_Tv goes on obtaining p, and the header comment now says that only it does.

For the shared part I choose a private method, mh_volume_integrals, which takes v - mh_b and the leading coefficient list and hands back two sums through out parameters. The alternative is one routine that returns pressure, enthalpy and entropy together, but that makes every caller pay for all three and forces a rewrite of the temperature integrals as well. Correcting only the wrong index and the literal is smaller, yet it keeps two loops that must be held in step by hand.

The temperature factors stay where they are. Enthalpy scales its C sum by an exponential times (1 + mh_K * T / Tcr), while entropy negates its first sum and scales the second by a different factor. These differences are real, so pushing them into the shared method would need a switch for who is calling. The boundary I want is that volume is handled once and temperature is handled by each property.

Results have to stay the same to the last bit, so I keep the order of the arithmetic. For v - mh_b = 0.01 the denominators are 0.01, 2 times 0.0001, 3 times 0.000001 and 4 times 0.00000001, built by the same multiplications as before, and the sums still run from i = 0 to 3. The literal and mh_K hold the same digits, and the exponent is still the negated constant times T, divided by Tcr.

The edges do not move either. At v equal to mh_b the first denominator is zero, and the sums become infinite or NaN just as they do now. Below it, the odd powers turn negative and the sums stay finite. I add no check for this, because a solver elsewhere probably steps through such volumes, and a new failure there would be a separate decision. The program's navigator builds this class with a plain new R449A(), and construction is not touched.

A test should pin down two things. One is a handful of T and v pairs for which pressure, enthalpy and entropy equal the values recorded beforehand, compared exactly. The other is consistency, which guards against the next drift: the slope of entropy in v at fixed T, taken by a small central difference, should match the slope of pressure in T at fixed v within a modest tolerance. That relation fails as soon as one method uses a different constant or the wrong list.

@@ -1,7 +1,8 @@
 /*
  * Evaluates R449A properties from temperature T and specific volume v, and solves two fitted
  * pressure curves for temperature. p_Tv sums an ideal term and four inverse-power terms in v -
- * mh_b. h_Tv and s_Tv obtain p from it before adding residual sums and integrals of the mh_cp
+ * mh_b. h_Tv and s_Tv take the volume integrals of those terms from mh_volume_integrals, only
+ * h_Tv also obtains p from p_Tv, and both add integrals of the mh_cp
  * polynomial. T_B_p and T_D_p run a damped Newton iteration on bnd_p_T_B and bnd_p_T_D, which
  * delegate to the base evaluate_cheb_1d with fixed coefficient lists.
  */
@@ -68,8 +69,7 @@
 		/// </summary>
 		const Double mh_b = 0.00078361501745618248;
 		/// <summary>
-		/// The exponent in p_Tv is written as a literal of this same value, so editing mh_K does
-		/// not reach p_Tv.
+		/// Decay constant of the C terms in exp(-K*T/Tcr). p_Tv, h_Tv and s_Tv all read it here.
 		/// </summary>
 		const Double mh_K = 5.108610128493509;
 		const Double mh_alpha = 0;
@@ -98,10 +98,44 @@
 
 
 		/// <summary>
-		/// With this value, (i - 1 + mh_offset) in h_Tv and s_Tv becomes i + 1, giving 1, 2, 3 and
-		/// 4.
+		/// With this value, (i - 1 + mh_offset) in mh_volume_integrals becomes i + 1, giving 1, 2,
+		/// 3 and 4.
 		/// </summary>
 		const int mh_offset = 2;
+		/// <summary>
+		/// Integrates the volume terms of p_Tv for h_Tv and s_Tv. lead_sum uses the coefficients in
+		/// lead (mh_A for enthalpy, mh_B for entropy) and c_sum uses mh_C. The temperature factors
+		/// are left to the caller. The fifth entries take part only when mh_extended is true.
+		/// </summary>
+		private void mh_volume_integrals(Double bd_v, List<Double> lead, out Double lead_sum, out Double c_sum)
+		{
+			lead_sum = 0;
+			c_sum = 0;
+			Double bd_v_pow = bd_v;
+			for (int i = 0; i < 4; i++)
+			{
+				// Each volume term of p_Tv, 1/(v - mh_b)^(i+2), integrates to 1/((i+1)(v -
+				// mh_b)^(i+1)), so i = 0 gives 1*(v - mh_b) and i = 3 gives 4*(v - mh_b)^4.
+				Double denom = ((i - 1 + mh_offset)) * bd_v_pow;
+				bd_v_pow *= bd_v;
+
+				lead_sum += lead[i] / denom;
+				c_sum += mh_C[i] / denom;
+			}
+			Double oTe = 0;
+			if (mh_extended)
+			{
+				if (oTe < 40)// exp limit
+				{
+					Double oTe_exp = exp(-oTe);
+					Double te_divisor = (1 - mh_alpha * (1 - oTe_exp)) * (1 - mh_alpha * (1 - oTe_exp));
+					Double te_ao = (mh_cdot - 1 / oTe) / te_divisor;
+					lead_sum += lead[4] * te_ao;
+					c_sum += mh_C[4] * te_ao;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Computes p = R*T/(v - mh_b) + Σ_{i=0..3} (A_i + B_i*T + C_i*exp(-K*T/Tcr))/(v -
 		/// mh_b)^(i+2). The power is multiplied up before each use. The method reports success for
@@ -109,7 +143,7 @@
 		/// </summary>
 		public override Boolean p_Tv(ref Double T, ref Double v, out Double p)
 		{
-			Double expval = exp(-5.108610128493509 * T / Tcr);
+			Double expval = exp(-mh_K * T / Tcr);
 
 			Double bd_v = v - mh_b;
 			p = R * T / bd_v;
@@ -143,34 +177,10 @@
 			}
 			Double bd_v = v - mh_b;
 
-			Double ao_sum = 0;
-			Double ad_sum = 0;
-			Double bd_v_pow = bd_v;
-			Double denom;
+			Double ao_sum;
+			Double ad_sum;
+			mh_volume_integrals(bd_v, mh_A, out ao_sum, out ad_sum);
 			int i;
-
-			for (i = 0; i < 4; i++)
-			{
-				// Each volume term of p_Tv, 1/(v - mh_b)^(i+2), integrates to 1/((i+1)(v -
-				// mh_b)^(i+1)), so i = 0 gives 1*(v - mh_b) and i = 3 gives 4*(v - mh_b)^4.
-				denom = ((i - 1 + mh_offset)) * bd_v_pow;
-				bd_v_pow = bd_v_pow * bd_v;
-
-				ao_sum += mh_A[i] / denom;
-				ad_sum += mh_C[i] / denom;
-			}
-			Double oTe = 0;
-			if (mh_extended)
-			{
-				if (oTe < 40)// exp limit
-				{
-					Double oTe_exp = exp(-oTe);
-					Double te_divisor = (1 - mh_alpha * (1 - oTe_exp)) * (1 - mh_alpha * (1 - oTe_exp));
-					Double te_ao = (mh_cdot - 1 / oTe) / te_divisor;
-					ao_sum += mh_A[4] * te_ao;
-					ad_sum += mh_C[4] * te_ao;
-				}
-			}
 
 			// The C sum is scaled by exp(-K*T/Tcr)*(1 + K*T/Tcr); at T = Tcr this factor is
 			// exp(-K)*(1 + K), about 0.037.
@@ -205,40 +215,12 @@
 
 		public override Boolean s_Tv(ref Double T, ref Double v, out Double s)
 		{
-			Double p;
-			if (!p_Tv(ref T, ref v, out p))
-			{
-				s = Double.NaN;
-				return false;
-			}
-
 			Double bd_v = v - mh_b;
 
-			Double ao_sum = 0;
-			Double ad_sum = 0;
-			Double bd_v_pow = bd_v;
-
+			Double ao_sum;
+			Double ad_sum;
+			mh_volume_integrals(bd_v, mh_B, out ao_sum, out ad_sum);
 			int i;
-			for (i = 0; i < 4; i++)
-			{
-				Double denom = ((i - 1 + mh_offset)) * bd_v_pow;
-				bd_v_pow *= bd_v;
-
-				ao_sum += (mh_B[i] / denom);
-				ad_sum += (mh_C[i] / denom);
-			}
-			Double oTe = 0;
-			if (mh_extended)
-			{
-				if (oTe < 40)// exp limit
-				{
-					Double oTe_exp = exp(-oTe);
-					Double te_divisor = (1 - mh_alpha * (1 - oTe_exp)) * (1 - mh_alpha * (1 - oTe_exp));
-					Double te_ao = (mh_cdot - 1 / oTe) / te_divisor;
-					ao_sum += mh_A[4] * te_ao;
-					ad_sum += mh_C[4] * te_ao;
-				}
-			}
 			// Together these two lines give minus the T-derivative of the B and C terms in p_Tv:
 			// B*T has slope B, and exp(-K*T/Tcr) has slope -(K/Tcr)*exp(-K*T/Tcr).
 			ao_sum = -ao_sum;
